When a connected user has not restricted GitHub tags to their own assigned issues, the tag combinations come out purely in stored order. Combinations for issues assigned to that user end up scattered among everyone else's, even though the stored data already says whom each issue is assigned to. We want the user's own combinations to come first and all others after them, with each group keeping its stored order. Which combinations are returned must not change, with the assigned-only setting on or off. Stored data that cannot be read must not cost anyone results they get today.

The loop in GetAsync walks the stored combinations once and yields each survivor as soon as it is built, so the stored order is the output order. The assignee information sits in the custom data as UserIds, but the code looks at it only when AssignedOnly is true, and then only to decide whether to drop an entry. With the setting off, the code never learns which entries belong to the connected user, so it cannot favour them. That is the gap: the knowledge is stored with the entry and goes unused in the very mode where the list is longest.

A concrete case helps. Say the connected user has id 7 and the store holds A with UserIds [3], B with UserIds [3, 7] and C with null custom data. With AssignedOnly off, the present loop yields A, B, C. I want B, A, C: B is the only entry known to be the user's, and the other two keep their relative order. With AssignedOnly on, A is dropped and the result is B, C both before and after, because B already precedes C in the store.

The order does shift with the setting on in one situation. If an entry with null custom data is stored ahead of one listing user 7, today it comes out first, and after the change it comes second. I think that is right and consistent with the request: an entry that names nobody is not known to be the user's, so it belongs with the rest. I prefer one rule for both modes over an order that depends on the setting.

To do this I need a three-way answer per entry: assigned to the user, assigned to others, or unknown. A nullable bool, isAssigned, expresses that directly. It stays null when the custom data is null or deserializes to null, and otherwise it takes the result of the Contains check. Filtering then becomes a test for assignedOnly together with isAssigned being false, which drops exactly what the nested conditions drop today. Unknown entries are still kept.

For the ordering itself, I yield the user's own entries straight from the loop and put the others in a list that is yielded once the loop ends. The obvious alternative is to sort the stored collection by a key before looping. A stable sort would give the same order, but the key needs the deserialized custom data, and so does the filter, so I would either parse each entry twice or carry pairs around. Partitioning in the existing loop parses once, keeps stored order inside both groups without relying on any sort, and leaves the building of each result alone.

The subtle part is that the custom data now gets parsed with AssignedOnly off as well, where today it is never touched. An entry whose custom data is malformed, say the text "{", currently passes through in that mode untouched. If I simply moved the deserialization out of the condition, that entry would throw and end the whole sequence, which would be a poor trade for a nicer order. So a failure in that mode has to be harmless: the entry stays unknown and goes with the rest.

With AssignedOnly on, the same bad entry throws today out of the enumeration, and I do not want to alter that quietly, since swallowing it would let through an entry the filter could not judge. An exception filter on assignedOnly gives both behaviours from one place. I catch Exception and not only the JSON one because custom data without a usable UserIds could fail at the Contains call instead, and that too is newly reachable with the setting off. The try body holds only the parse and the membership check, with no await or yield in it, so the broad catch has little to hide.

There is a small timing consequence. Entries that are not the user's are held back until the loop finishes, so if a bad entry throws with AssignedOnly on, unknown entries stored ahead of it will not have been yielded, where today they would have been. The enumeration fails in either case, so I accept that. The extra memory is one list of references to results that get built anyway, and the extra cost is one small parse per entry that has custom data.

Whether the new order reaches the user depends on consumers keeping the order they receive. That is probably so for a tag source, but it still has to be checked, since a consumer that sorts or ranks by itself would hide the effect. It would not break anything there, because the set of combinations is the same.

Tests should pin the A, B, C case with the setting off, expecting B, A, C, and with it on, expecting B, C. Another should store two of the user's entries and two foreign ones interleaved and check that stored order holds within each group. A last pair covers malformed custom data: with the setting off the entry is still yielded, after the user's own, and with it on the enumeration throws as it does now. The comments describing the method need to mention the order too, since it becomes something callers can rely on.

@@ -2,8 +2,9 @@
  * Yields the stored GitHub tag combinations for the connected GitHub user and triggers their
  * refresh, but only when the settings snapshot has both a GitHub admin user (looked up with _ie)
  * and a connected GitHub user. GetAsync reads the cached combinations from TagCombinationsCache,
- * may drop those whose custom data does not list the user, and adds the configured starting tags
- * to each one it yields. RefreshAsync applies the same two checks and then hands the work to
+ * may drop those whose custom data does not list the user, adds the configured starting tags to
+ * each one it yields, and yields those that list the user ahead of all others. RefreshAsync
+ * applies the same two checks and then hands the work to
  * GitHubTagCombinationsUpdater.
  */
 using System.Linq;
@@ -42,6 +43,8 @@
         _tagCombinationsUpdater = tagCombinationsUpdater;
     }
 
+    // Combinations whose custom data lists the connected user come first, then all others. Each of
+    // the two groups keeps the stored order.
     public async IAsyncEnumerable<TagCombination> GetAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // One snapshot serves every check below, so all of them read the same settings.
@@ -61,6 +64,7 @@
         }
 
         var settings = settingsSnapshot.GetGitHubSettings();
+        var assignedOnly = settings?.AssignedOnly == true;
         TagCombination? tag = null;
         // A null result from the cache ends the sequence with nothing yielded.
         var storedTagCombination = await _tagCombinationsCache.GetAsync(cancellationToken).ConfigureAwait(false);
@@ -69,19 +73,35 @@
             yield break;
         }
 
+        // Combinations not known to be the user's wait here, in stored order, until the user's own
+        // have all been yielded.
+        var remaining = new List<TagCombination>();
         foreach (var tagCombination in storedTagCombination.TagCombinations)
         {
+            // Stays null when the entry does not tell whom it is assigned to: its custom data is
+            // null, deserializes to null or, with AssignedOnly off, cannot be read.
+            bool? isAssigned = null;
+            if (tagCombination.CustomData != null)
+            {
+                try
+                {
+                    var assigneeIds = System.Text.Json.JsonSerializer
+                        .Deserialize<GithubTagCombinationCustomData>(tagCombination.CustomData);
+                    isAssigned = assigneeIds?.UserIds.Contains(assignee.Id);
+                }
+                catch (Exception) when (!assignedOnly)
+                {
+                    // Only the order depends on the custom data here, so the entry is still
+                    // yielded, just not among the user's own.
+                }
+            }
+
             // Filtering applies only when AssignedOnly is true and the entry has custom data; an
             // entry with null custom data, or custom data that deserializes to null, is always
             // kept. For example, with UserIds [3, 7], user 7 gets the entry and user 5 does not.
-            if (settings?.AssignedOnly == true && tagCombination.CustomData != null)
+            if (assignedOnly && isAssigned == false)
             {
-                var assigneeIds = System.Text.Json.JsonSerializer
-                    .Deserialize<GithubTagCombinationCustomData>(tagCombination.CustomData);
-                if (assigneeIds != null && !assigneeIds.UserIds.Contains(assignee.Id))
-                {
-                    continue;
-                }
+                continue;
             }
 
             // Notes and custom data are carried over as stored; when settings is null, null is
@@ -92,7 +112,19 @@
                 tagCombination.CustomData
             );
 
-            yield return tag;
+            if (isAssigned == true)
+            {
+                yield return tag;
+            }
+            else
+            {
+                remaining.Add(tag);
+            }
+        }
+
+        foreach (var remainingTag in remaining)
+        {
+            yield return remainingTag;
         }
     }
 
